The test for a group list that ends partway through a row only checks that Communication is missing once the file has been cut short. It never confirms that a handler reading the same intact copy sees Communication at all. The check could therefore pass even if the copy or the filter were broken. If the Line settings cell ever disappears from the list, the test fails with an unexplained Substring exception. The test should prove that the cut is what removes the group, that nothing new appears, and that a missing cut point fails with a clear message.

The second test copies the Config folder into a temporary directory and truncates the group list just before the tab that opens the Line settings cell. It then points the current directory at the copy, builds a fresh CommandInfoHandler and asserts two things for the ComPort bus and device "1234": Communication is absent and Calibration is present. Nothing in the test ties the missing Communication to the truncation.

That is the weakness. The first test shows that the viewer's own handler lists Communication for ComPort. A separate handler built on a copied folder is a different situation. It depends on the current directory being honoured, on every file having been copied, and on the filter behaving the same for a fresh instance. If any of these went wrong, Communication could be missing from the copy for reasons unrelated to the unfinished row, and Assert.DoesNotContain would still pass. A negative assertion needs a positive baseline taken under the same conditions.

I want the test to build a handler on the intact copy first, in the same temporary directory, and assert that InitInfoLists succeeds and that its ComPort list for "1234" holds both Communication and Calibration. Only then does it cut the file and build the second handler. This means the current directory has to be switched right after the copy loop, before the file is truncated, instead of just before the second handler. The comment about the process-wide folder and BenchFixture moves with that call. The finally block still restores home, so a failing baseline assertion still leaves the directory as it was. The group list path is absolute, so writing the truncated file after the switch is unaffected. This assumes the first handler does not keep the file open after reading, which is probably the case since InitInfoLists reads the lists once.

Another approach suggests itself: compare against the viewer's handler from the first test's setup. I would rather not. It would need a FourPortViewer in this test, and it would compare two different folders again. A baseline from the copy itself is the tighter control.

The cut point is located with text.IndexOf("\t<td>Line settings"). That overload compares using the current culture, which is the wrong tool for finding a fixed run of characters in a data file. The ordinal overload states what the test means. The present comment also admits that a missing cell makes IndexOf return -1 and Substring throw. For example, if the row were renamed, Substring(0, -1) would fail with an ArgumentOutOfRangeException about a length parameter. That message says nothing about the fixture. I will put the index in a local, assert it is not negative with a message naming the missing Line settings cell, and only then take the substring. The comment gets rewritten to match, because its claim that Substring would throw is no longer true.

After the cut, the existing two assertions stay as they are. I also want two more. First, every group the truncated handler returns must also have been in the baseline list, since dropping part of a file must not invent a group. Second, the truncated list must be strictly shorter than the baseline. With Communication present before and absent after, the second check mostly restates the first. Still, it guards against a handler that drops Communication but picks up something else. I will keep the results in locals typed with var, because the exact collection type returned by GetFilteredCommandGroupList does not matter here. Assert.Contains, Assert.All and the LINQ Count work on any sequence of strings, and System.Linq is already imported.

I am deliberately not asserting the exact truncated list as the baseline's prefix up to Communication. That would assume the filtered list keeps file order for ComPort and that Communication's row is the one holding the cut. The comment implies the row assumption, but it is not certain enough to build an equality on. The subset check plus the named groups pins down the behaviour without that guess.

Take the intact copy as an example. The baseline list for ComPort and "1234" contains Communication and Calibration, and the first handler asserts this. After the cut, the list keeps Calibration and lacks Communication. It is a subset of the baseline and has fewer entries, so all checks pass. Now suppose the copy were somehow read without its group list. Today the test would still fail, but only because the ComPort list would lack Calibration as well. With the change it fails on the baseline handler's Assert.Contains("Communication", ...), which points straight at the real problem. If the Line settings cell were absent, cut would be -1, and the new Assert.True fails with the named message instead of an exception from Substring.

The first test and the handler's behaviour are untouched. The file header comment describes the second test, so it gains a sentence saying the intact copy is checked first. That way the description of the test matches what it now does.

@@ -1,7 +1,8 @@
 /*
  * Checks the command and group lists that CommandInfoHandler reads from the Config folder and
  * filters by bus type and device ID. The second test runs a fresh handler on a copy of that folder
- * whose group list ends partway through a row.
+ * whose group list ends partway through a row, after checking that a handler on the intact copy
+ * still sees the group that the cut removes.
  */
 using System;
 using System.IO;
@@ -53,22 +54,38 @@
                 {
                     File.Copy(file, Path.Combine(dir, "Config", Path.GetFileName(file)));
                 }
+                // The handler reads Config from the current folder. That folder is process-wide,
+                // so finally restores the one BenchFixture set.
+                Directory.SetCurrentDirectory(dir);
+
+                // A handler on the intact copy must see Communication; otherwise its absence after
+                // the cut would prove nothing about the unfinished row.
+                CommandInfoHandler intact = new CommandInfoHandler();
+                Assert.True(intact.InitInfoLists());
+                var before = intact.GetFilteredCommandGroupList(HardwareType.ComPort, "1234");
+                Assert.Contains("Communication", before);
+                Assert.Contains("Calibration", before);
+
                 string groups = Path.Combine(dir, "Config", "CommandGroupsList.txt");
                 string text = File.ReadAllText(groups);
                 // Cutting just before the tab that opens the Line settings cell leaves that row
-                // unfinished; if the text were missing, IndexOf would give -1 and Substring would
-                // throw.
-                File.WriteAllText(groups, text.Substring(0, text.IndexOf("\t<td>Line settings")));
-                // The handler reads Config from the current folder. That folder is process-wide,
-                // so finally restores the one BenchFixture set.
-                Directory.SetCurrentDirectory(dir);
+                // unfinished. The search is ordinal, and a missing cell fails here with a clear
+                // message rather than an exception from Substring.
+                int cut = text.IndexOf("\t<td>Line settings", StringComparison.Ordinal);
+                Assert.True(cut >= 0, "CommandGroupsList.txt has no Line settings cell to cut at.");
+                File.WriteAllText(groups, text.Substring(0, cut));
 
                 CommandInfoHandler handler = new CommandInfoHandler();
                 Assert.True(handler.InitInfoLists());
                 // The unfinished row is dropped, which removes Communication while Calibration
                 // still loads.
-                Assert.DoesNotContain("Communication", handler.GetFilteredCommandGroupList(HardwareType.ComPort, "1234"));
-                Assert.Contains("Calibration", handler.GetFilteredCommandGroupList(HardwareType.ComPort, "1234"));
+                var after = handler.GetFilteredCommandGroupList(HardwareType.ComPort, "1234");
+                Assert.DoesNotContain("Communication", after);
+                Assert.Contains("Calibration", after);
+                // Cutting the file can only lose groups: nothing appears that the intact copy did
+                // not list, and the list is shorter than before.
+                Assert.All(after, g => Assert.Contains(g, before));
+                Assert.True(after.Count() < before.Count());
             }
             finally
             {
